The temporary folders are cleaned up in two different ways. Disposing the fixture ignores a failed delete. After a second program has run, a failed delete of its scratch folder throws and the captured output is lost. Cleanup should follow one rule and never fail a test.

Two places remove a temporary tree with `Directory.Delete(..., true)`. `Dispose` wraps the call in `try { } catch { }`, so a folder that cannot be removed is left behind quietly. The `finally` block in `StartProgram` calls `Directory.Delete(dir, true)` with no guard. If the child process, or something it started, still holds a file in the scratch folder, the delete throws out of `finally`. The output already read from the process is then thrown away. Worse, if the run itself failed, say `Process.Start` or `ReadToEnd` threw, the real exception is replaced by the cleanup one. The copies have drifted apart, and the stricter one is the wrong one for a test helper.

I want one small static helper that deletes a tree and swallows any failure, with a comment saying why. Both `Dispose` and the `finally` in `StartProgram` will call it, and `Dispose` becomes a single expression. I keep the bare `catch { }` that `Dispose` already uses rather than narrowing it to `IOException`. Narrowing would change what `Dispose` tolerates, and it gains nothing here. I considered also routing folder creation through a helper, since `Root` and `StartProgram` both call `Directory.CreateTempSubdirectory`. Those calls are one-liners with different prefixes and live far apart, so folding them buys little.

One thing changes for callers: `StartProgram` no longer throws when its scratch folder cannot be removed. Take `StartProgram("screen", flag)` where the delete hits an `IOException`. Today the caller gets that exception and no output. With the helper, the caller gets the program's output as a string, and a leftover folder sits in the temp directory. When deletion succeeds, which is the normal case, both versions return the same output. Callers such as the settings and viewer tests that pass `"screen"` with a flag or files see no difference.

A test could start a program, keep a file open inside the scratch folder until the call returns, and check that output still comes back. That is awkward to arrange across platforms, so the existing `StartProgram` callers returning their usual screens are the main check.

@@ -56,12 +56,16 @@
             p.WaitForExit();
             return output;
         }
-        finally { Directory.Delete(dir, true); }
+        finally { RemoveQuietly(dir); }
     }
 
-    public void Dispose()
+    public void Dispose() => RemoveQuietly(Root);
+
+    // Scratch folders go away after use; one left behind by a process still letting go of its files
+    // is not worth failing a test over, nor hiding the output or error of the run before it.
+    static void RemoveQuietly(string dir)
     {
-        try { Directory.Delete(Root, true); } catch { }
+        try { Directory.Delete(dir, true); } catch { }
     }
 }
 
